Creation can only be driven by whole clicks. Click sends the press and the release at the same point before the screen gets to react, and Button(bool down) does nothing, so a host cannot hold a mouse button down or drag on the creation screen. Let a host report press and release separately by calling Button with down, x, y and right, with Move in between acting as a drag. A held button must never stay down once creation has closed. Status should describe these presses and releases. Existing Click, Move and Key calls, and the one-argument Button, must behave as they do now.

The window offers the creation screen only one kind of mouse button action. Click moves the pointer, sends a press and a release of the same button at the same point, and only then runs GuiInputPump. By the time the screen reacts, the button is already up again. Anything that depends on a button staying down, such as a pressed look, a repeating arrow or a dragged item, cannot be reached that way.

There is a member that looks as if it should help, Button(bool down), but its body is empty. It also could not do the job as declared, because it says neither which button is meant nor where the pointer is. So the gap is in this class: the pointer object underneath already takes a button number, a down flag and a position, and Click simply uses both halves at once.

I considered giving the empty Button a body that uses the last known position and the left button. I decide against it. A host that calls it around a Click today gets one click, and with a body it would get a second press and release. Leaving it inert and adding an overload with down, x, y and right keeps every existing call meaning what it means now, and a host opts in by passing the position.

The other tempting route is to turn Click into a call for press followed by a call for release. That would run the pump between the two, where today both events are queued before a single run. It could change what the screen does with a plain click, and the press alone could close creation before the release is sent. I keep Click's own sequence and share only the mapping from side to button number.

Once press and release are separate, the window has to remember which button is down. I keep one held button, with 0 meaning none, plus the point it was last known at. One is enough here: pressing the other button first lets go of the held one at its last point, then presses the new one. A repeated press of the same button is ignored, and so is a release of a button that is not held. That also covers the late release of a button that was already let go because the other one went down.

The case that worries me most is creation closing while a button is held. The press itself may close it, or a key or a move during the hold may. The host creates the window over a GUI stack it already has, so a press without a release would probably leave that stack believing the button is still down for whatever runs on it next. The host also has a CreationActive property, and it probably stops routing input here once that turns false, so I cannot count on the real release arriving.

For that reason the pump runs through a small helper used by Move, Button, Click and Key. It runs GuiInputPump, and if creation is then closed with a button held, it sends the release at the last point and runs the pump once more. With nothing held, it is exactly one pump run, as now. Creation could also be closed by something that does not go through this window. So a release of the held button is accepted even when Active is false, and Begin lets go of any leftover button and runs the pump before it opens anything, so that the new screen does not receive a stray release.

Take an ordinary click first. Click(40, 60, false) today moves to (40, 60), sends button 1 down and up there, runs the pump once and sets Status to "left click (40, 60)" if creation is still open. Afterwards, with no button held, letting go does nothing and the rest is the same sequence with the same text. Only a Click that arrives during a hold differs, since it first releases the held button, and that situation cannot arise today.

Now a drag. Today Button(true) at the start leaves no trace, and Move(40, 90) only moves the pointer with nothing pressed. With the overload, Button(true, 40, 60, false) sends button 1 down at (40, 60), runs the pump and sets Status to "left button down (40, 60)". Move(40, 90) then moves the pointer with the button still down and remembers the new point. Button(false, 40, 90, false) sends the release at (40, 90) and Status reads "left button up (40, 90)". If the press had closed creation instead, the release would follow at once at (40, 60), Status would be "creation done", and the later call would find nothing held and return.

Move leaves Status alone today, even when it closes creation, and I keep that. The new press and release follow the pattern of Click and Key and report "creation done" when creation is no longer open. Begin still sets its own text at the end, so releasing a leftover button there is silent. The summary at the top of the file needs to name Button among the inputs and say how long a held button lasts.

Tests should pin the event order on the stack's input: press, move, release for a drag, with the release at the final point. They should also cover a repeated press, a release without a press, and a right press during a left hold, which must yield the left release before the right press. The closing case matters most: after a press or key that ends creation, no button may remain down. A plain Click should be checked to give the same events and text as before.

Two things still have to be checked elsewhere. Move passes only a position, so I rely on the stack's input keeping its own record of the pressed button from the earlier press; it probably does, since a press carries no other context. And the host calls Click today, so it has to send Button with positions instead of Click for a gesture before players notice anything. Sending both for the same gesture would press twice, so the comment on the overload says so.

@@ -2,8 +2,9 @@
  * Hosts character creation inside the SDL host. The constructor reads the game executable once,
  * loads spell tables and inventory part data from it, builds the creation screen and the
  * CharacterCreation that drives it, and links the two to each other. Begin opens creation for a
- * slot. Move, Click and Key turn host input into pointer and key events on the GUI stack's input,
- * then run GuiInputPump so the screen reacts. Draw copies the stack's screen pixels into the host
+ * slot. Move, Button, Click and Key turn host input into pointer and key events on the GUI stack's
+ * input, then run GuiInputPump so the screen reacts. A button pressed through Button stays down
+ * until it is released or creation closes. Draw copies the stack's screen pixels into the host
  * canvas. Status keeps a short text about the last action, and HostServices opens CHARSAVE.GFF and
  * RESOURCE.GFF only when creation first asks for a save id or a text.
  */
@@ -23,6 +24,10 @@
     private readonly GuiCreationScreen _screen;
     private SdlInput? _pointer;
 
+    // The button held down through Button, 0 when none is, and the last point it was held at.
+    private byte _held;
+    private int _heldX, _heldY;
+
     /// <summary>
     /// Builds a GuiStack from the art's resource, with Fatal as its error handler. Art is checked
     /// for null before its Resource is read.
@@ -78,6 +83,13 @@
     /// <summary>Opens the window for a slot — a new character, or editing an existing member.</summary>
     public void Begin(int slot, bool edit)
     {
+        // A button still held from an earlier creation is released before the new screen opens, so
+        // that screen does not receive a release it saw no press for.
+        if (_held != 0)
+        {
+            LetGo();
+            GuiInputPump.Run(_stack);
+        }
         _world.Screens.CloseStatistics();
         if (edit) Creation.Edit(slot);
         else
@@ -98,21 +110,54 @@
     {
         if (!Active) return;
         Pointer.Move(x, y);
-        GuiInputPump.Run(_stack);
-    }
-
+        (_heldX, _heldY) = (x, y);
+        RunPump();
+    }
+
+    /// <summary>
+    /// Does nothing: it carries neither a position nor which button is meant. Hosts that report
+    /// press and release separately use the overload with a position.
+    /// </summary>
     public void Button(bool down) { }
 
+    /// <summary>
+    /// Presses or releases one mouse button at a point. The button stays down in between, so Move
+    /// drags. Use this or Click for a gesture, not both.
+    /// </summary>
+    public void Button(bool down, int x, int y, bool right)
+    {
+        // A release is let through after creation has closed, so a held button cannot get stuck.
+        if (down && !Active) return;
+        byte button = ButtonOf(right);
+        // Pressing the held button again, or releasing one that is not held, changes nothing.
+        if (down == (_held == button)) return;
+        // Only one button is held at a time, so pressing the other one lets go of the first.
+        if (down) LetGo();
+        Pointer.Move(x, y);
+        (_heldX, _heldY) = (x, y);
+        if (down)
+        {
+            Pointer.Button(button, true, x, y);
+            _held = button;
+        }
+        else LetGo();
+        RunPump();
+        Status = Active
+            ? $"{(right ? "right" : "left")} button {(down ? "down" : "up")} ({x}, {y})"
+            : "creation done";
+    }
+
     public void Click(int x, int y, bool right)
     {
         if (!Active) return;
-        // A right click sends button 3 and a left click sends button 1. Each click moves the
-        // pointer there first, then sends a press and a release at the same point.
-        byte button = right ? (byte)3 : (byte)1;
+        // Each click lets go of a held button, moves the pointer to the point, then sends a press
+        // and a release there.
+        byte button = ButtonOf(right);
+        LetGo();
         Pointer.Move(x, y);
         Pointer.Button(button, true, x, y);
         Pointer.Button(button, false, x, y);
-        GuiInputPump.Run(_stack);
+        RunPump();
         // When the click closed creation, Active is false afterwards and Status reports "creation
         // done".
         Status = Active ? $"{(right ? "right" : "left")} click ({x}, {y})" : "creation done";
@@ -123,14 +168,37 @@
         // Keys that KeyWordOf has no word for are dropped without running the pump.
         if (!Active || SdlInput.KeyWordOf(symbol) is not { } word) return;
         Pointer.KeyWord(word);
+        RunPump();
+        Status = Active ? $"key {symbol}" : "creation done";
+    }
+
+    /// <summary>
+    /// Created on first use, over the stack's input.
+    /// </summary>
+    private SdlInput Pointer => _pointer ??= new(_stack.Input);
+
+    /// <summary>The right button is number 3 and the left button is number 1.</summary>
+    private static byte ButtonOf(bool right) => right ? (byte)3 : (byte)1;
+
+    /// <summary>Queues the release of the held button, if any, at the last point it was held.</summary>
+    private void LetGo()
+    {
+        if (_held == 0) return;
+        Pointer.Button(_held, false, _heldX, _heldY);
+        _held = 0;
+    }
+
+    /// <summary>
+    /// Lets the screen react to the queued input. When that closes creation with a button held,
+    /// the button is released at once, because the host may not send its release here any more.
+    /// </summary>
+    private void RunPump()
+    {
         GuiInputPump.Run(_stack);
-        Status = Active ? $"key {symbol}" : "creation done";
-    }
-
-    /// <summary>
-    /// Created on first use, over the stack's input.
-    /// </summary>
-    private SdlInput Pointer => _pointer ??= new(_stack.Input);
+        if (Active || _held == 0) return;
+        LetGo();
+        GuiInputPump.Run(_stack);
+    }
 
     /// <summary>One drawn frame, the same way the ordinary one is drawn.</summary>
     public void Draw(IndexedCanvas canvas)
